When the connection drops, the offline overlay leaves the player stuck. The game first waits for the network, then retries the login, and the overlay can neither say which of the two is going on nor how long it may still take. There is also no way to give up early; the player has to sit out the countdown.

Other code should be able to ask for the current phase and the whole seconds left in it, and to abandon the wait at once, landing on the login scene as that phase's own timeout does. A relogin that has already succeeded must not be abandoned, and the caller should learn whether giving up took effect. Existing timeouts keep behaving as today.

The offline flow has two phases that follow each other. In the first, CheckNet accumulates tick until OfflineCountDown-tick is zero or less, while a RequestURL chain looks for the network. In the second, ReLogin calls ReLoginBaseapp every 0.2 s until ReLoginState is set or about 5 seconds pass. Both can finish on the login scene, and both keep their counters private.

The need follows from that privacy. The countdown already exists, but only as private numbers, so an overlay script has nothing to show beyond an animation. Nor is there an entry point for giving up: the lines that stop the polling and load LoginScene sit inside the countdown condition in CheckNet, and the clean-up of the relogin sits at the end of a coroutine. Code outside cannot reach either without waiting for the clock.

I want three things for callers: the phase, the seconds left, and a way out. For the phase I first think of a stored field set at each transition, but a second disconnect during a relogin makes that fragile, because a finishing ReLogin would then overwrite what the newer disconnect has just recorded. The existing flags already carry the answer. NetEnable false means CheckNet is being called every frame. NetEnable true with IsTest still true means the network has been found and the relogin has not finished, since IsTest is only cleared in the relogin's clean-up or when CheckNet gives up, which also sets NetEnable true. Anything else means no offline flow. Deriving the phase from those two flags leaves nothing to drift out of step.

That gives IsTest a second reader, so its comment has to say so. Today it is described purely as a guard against a second RequestURL chain, and somebody could reasonably clear it as soon as the network answers. After this change, doing that would make the relogin phase report as None, so I note the dependency where the flag is declared.

The seconds left come straight from the counters the timeouts already use: OfflineCountDown minus tick in the first phase, ReLoginOutTime minus ReLoginTime in the second. I round up, so that a display counts down to 1 and does not show 0 while the game is still waiting. Outside the flow the answer is 0. No new timer is needed, and the number shown cannot disagree with the moment the game really gives up.

A worked case: the network has been gone for 12.4 seconds out of 30. Under the present lines the condition computes 17.6, finds it above zero and does nothing, and nobody outside learns that figure. Under the new lines the same state reads as the CheckNet phase with 18 seconds left. If the caller cancels there, the polling stops, LoginScene loads and SecondLoginFlag becomes true straight away, which is exactly what would otherwise happen 17.6 seconds later.

A second case sits in the relogin. After six tries ReLoginTime is about 1.2 against a limit of 5, so the remaining time is about 3.8 and reads as 4. Today the coroutine simply carries on until success or the limit. With the new call it is stopped, the overlay is scheduled for removal, the relogin flags are reset, and LoginScene is loaded unless it is already the current scene.

For giving up, the obvious shortcut is to push tick or ReLoginTime to its limit and let the existing code notice. I decide against it. The result would arrive a frame or up to 0.2 s later, the phase would still read as active in between, and the caller could not be told honestly whether the cancel had worked. A relogin might even succeed inside that gap and then be treated as a timeout.

Instead I give each ending its own private method and let both the timeout and the cancel call it. GiveUpCheckNet takes over the lines from the countdown branch in their present order, and EndReLogin takes over the tail of the ReLogin coroutine. The timeouts therefore run the same statements as before. It also preserves a difference between them: the CheckNet timeout sets SecondLoginFlag, while the documented relogin timeout only speaks of loading LoginScene. I do not know whether that difference is intended, so cancelling follows the phase it interrupts and does not invent a third behaviour.

The important edge case is a relogin that has just succeeded. ReLoginState can turn true while the coroutine is still in its 0.2 s wait, so the phase still reads as ReLogin for a moment. By then the next scene is probably already on its way, and loading LoginScene over it would be a race. CancelOffline refuses in that window and returns false. The check applies only to the relogin phase: a leftover ReLoginState from some other path must not trap the player in the network wait.

The other awkward case is a new disconnect while ReLogin is still running. NetEnable is then false, so the phase reads as CheckNet, yet the old coroutine would go on calling ReLoginBaseapp after a cancel. For that reason CancelOffline stops ReLogin in either phase and runs EndReLogin to clear its counters. It sets ReLoginOutTimeFlag beforehand only when the relogin is the phase being abandoned, so that in the network wait it is GiveUpCheckNet alone that loads the scene. Scheduling the overlay for destruction twice in that path is harmless in Unity.

There is one limit I accept. A login request that has already been fired cannot be recalled, so the server may still answer after the player has given up. An ordinary relogin timeout presumably has the same exposure today, and how the server side treats it still has to be checked; sending a logout on cancel would be a separate decision with effects of its own.

Callers elsewhere are not affected. The egg hatching timer reads NetTime and the rank manager calls reqGetRankData, and neither of those changes; the new properties merely sit beside NetTime. I nest the phase type inside KBEMgr so that it cannot collide with a global name, and I leave the signatures of RequestURL and ReLogin alone, because coroutines here are started and stopped by their string names.

Tests should pin the phase and the seconds in each state: None with 0 before any disconnect, CheckNet with 18 at a tick of 12.4, ReLogin with 4 after six tries. Cancelling while online must return false and load nothing, and so must cancelling a relogin once ReLoginState is true. Cancelling in each active phase must return true, leave the phase at None and make no further ReLoginBaseapp calls, with SecondLoginFlag turned on only from the network wait. Finally, letting both clocks run out should still end as it does now, since those paths go through the extracted methods.

@@ -16,6 +16,15 @@
 public class KBEMgr : MonoSingleton<KBEMgr>
 {
 	/// <summary>
+	/// Phases of the offline flow: CheckNet waits for the network, ReLogin retries the login.
+	/// </summary>
+	public enum OfflineStage{
+		None,
+		CheckNet,
+		ReLogin
+	}
+
+	/// <summary>
 	/// Cached Account entity; it is filled on the first Player access and cleared on disconnect, so
 	/// the next access fetches it again.
 	/// </summary>
@@ -61,7 +70,8 @@
 	private bool ReLoginOutTimeFlag = false;
 	/// <summary>
 	/// IsTest stops CheckNet from starting a second RequestURL chain. While NetEnable is false,
-	/// Update calls CheckNet every frame.
+	/// Update calls CheckNet every frame. It stays true until the relogin has ended, and
+	/// CurrentOfflineStage relies on that to recognise the relogin phase.
 	/// </summary>
 	private bool IsTest = false;
 	private bool NetEnable = true;
@@ -196,6 +206,36 @@
 		set{
 			 this.netTime = value;
 			 this.PassTime = (int)Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Current phase of the offline flow, derived from NetEnable and IsTest so that it cannot get
+	/// out of step with them. None means no offline flow is running.
+	/// </summary>
+	public OfflineStage CurrentOfflineStage{
+		get{
+			if(!NetEnable){
+				return OfflineStage.CheckNet;
+			}
+			return IsTest ? OfflineStage.ReLogin : OfflineStage.None;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds, rounded up, until the current offline phase times out; 0 when there is none.
+	/// Example: 12.4 of 30 seconds waited in CheckNet gives 18.
+	/// </summary>
+	public int OfflineSecondsLeft{
+		get{
+			switch(CurrentOfflineStage){
+			case OfflineStage.CheckNet:
+				return Mathf.CeilToInt(OfflineCountDown - tick);
+			case OfflineStage.ReLogin:
+				return Mathf.CeilToInt(ReLoginOutTime - ReLoginTime);
+			default:
+				return 0;
+			}
 		}
 	}
 
@@ -802,6 +842,7 @@
 	/// Calls ReLoginBaseapp every 0.2 s until StartLoadNextSence sets ReLoginState or about 5
 	/// seconds pass. It then removes the overlay after one second and resets the relogin and
 	/// CheckNet state. On timeout it loads LoginScene unless that scene is already loaded.
+	/// CancelOffline can stop it earlier.
 	/// </summary>
 	public IEnumerator ReLogin(){
 		while(!ReLoginState){
@@ -813,6 +854,14 @@
 				break;
 			}
 		}
+		EndReLogin();
+	}
+	
+	/// <summary>
+	/// Removes the overlay and resets the relogin and CheckNet state. Loads LoginScene, unless it is
+	/// already loaded, only when ReLoginOutTimeFlag is set.
+	/// </summary>
+	private void EndReLogin(){
 		Destroy(offlineGO,1f);
 		ReLoginState = false;
 		ReLoginFlag = false;
@@ -840,15 +889,45 @@
 			StartCoroutine("RequestURL");
 		}
 		if(OfflineCountDown-tick <= 0){
-			Debuger.Log("Go to LoginScene");
-			StopCoroutine("RequestURL"); 
-			Destroy(offlineGO,1f);
-			NetEnable = true;
-			tick = 0;
-			IsTest = false;
-			Application.LoadLevel("LoginScene");
-			SecondLoginFlag = true;
-		}
+			GiveUpCheckNet();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the network wait and returns to LoginScene; used by the timeout and by CancelOffline.
+	/// </summary>
+	private void GiveUpCheckNet(){
+		Debuger.Log("Go to LoginScene");
+		StopCoroutine("RequestURL");
+		Destroy(offlineGO,1f);
+		NetEnable = true;
+		tick = 0;
+		IsTest = false;
+		Application.LoadLevel("LoginScene");
+		SecondLoginFlag = true;
+	}
+	
+	/// <summary>
+	/// Abandons the offline flow at once, with the same outcome as a timeout of the current phase.
+	/// Returns false and does nothing when no flow is running or the relogin has already succeeded.
+	/// </summary>
+	public bool CancelOffline(){
+		OfflineStage stage = CurrentOfflineStage;
+		if(stage == OfflineStage.None){
+			return false;
+		}
+		if(stage == OfflineStage.ReLogin && ReLoginState){
+			return false;
+		}
+		// A relogin may still be running if the connection dropped again during it, so it is ended
+		// in both phases; only the relogin phase lets EndReLogin load the scene.
+		StopCoroutine("ReLogin");
+		ReLoginOutTimeFlag = (stage == OfflineStage.ReLogin);
+		EndReLogin();
+		if(stage == OfflineStage.CheckNet){
+			GiveUpCheckNet();
+		}
+		return true;
 	}
 
 	/// <summary>
